In the rename user dialog, spaces typed around a name are treated as part of it. Typing the current name plus a trailing space enables OK, and the padded text is what goes onto the user and gets saved. Two accounts can then look identical in a list. Spaces at either end should not count as a change and should never be saved, and the dialog's new name should read the same as the saved one after OK. A blank or unchanged name must not be saved even if OK is triggered. Letter case handling stays as it is.

The dialog decides whether OK is available with a single condition that appears twice, once when the view wakes up and once in the setter of NewName. The condition has two halves. The first trims newName and asks whether anything is left. The second compares newName with oldName, ignoring case, but uses the untrimmed text. So the two halves look at different strings, and the comment beside the first copy even says so: "Admin " differs from "Admin" and enables OK.

That would be a cosmetic matter if the name were cleaned later, but it is not. When OK is accepted, the code assigns this.NewName directly to this.user.UserSecurity.Name, and the comment there says UpdateUserName receives the whole entity. The raw text from the field is therefore what the security manager is asked to store. Nothing in this path removes the spaces, though I cannot rule out that the manager does some cleaning of its own.

A concrete case: oldName is "Admin" and the user types "Admin ". Under the present condition the trimmed text is "Admin", which is not empty, and "Admin " does not equal "Admin", so Enabled becomes true. Pressing OK puts "Admin " on the entity. With the new rule the text is trimmed first, "Admin" equals "Admin", and Enabled becomes false. The user is told, in effect, that nothing has changed, which is correct.

A second case: oldName is "Admin" and the user types " Bob ", perhaps by pasting. Today OK is enabled and the entity receives " Bob " with both spaces. With the new rule OK is still enabled, because "Bob" is neither empty nor equal to "Admin", but the entity receives "Bob". This is the more likely slip in practice, since the rename itself is intended and only the padding is accidental.

The obvious shortcut is to trim inside the NewName setter, and I decide against it. The property is exported for binding and raises WillChangeValue and DidChangeValue, so the field probably follows whatever the property holds. If the binding updates while the user types, trimming there would swallow the space in "Mary Ann" the moment it is typed, before the second word begins. The setter has to keep the text as entered, and the cleaning belongs where the text is judged and where it is accepted.

So I want one small function that produces the clean form of a name, one that says whether a clean name is an acceptable rename, and one that applies the answer to the OK button. AwakeFromNib and the setter both call the last of these. The present duplication is a good reason for this shape: a correction made in only one of the two copies would leave the button's initial state and its later states following different rules.

The clean form reuses StringUtils.NullToEmpty followed by Trim, which is what the emptiness test already does. That keeps the load case intact: newName is still null when the view wakes, it becomes an empty string, and OK starts disabled as before. Trim only touches the ends, so spaces inside a name survive. "Mary Ann" stays "Mary Ann", and a double space in the middle is left alone as well.

I deliberately do not trim oldName. Since padded names can be saved today, some stored users may already carry one. If oldName is "Admin " and the user types "Admin", the clean text differs from the stored one and OK must be enabled, or the bad name could never be repaired from this dialog. Trimming both sides would close that door. The constructor keeps the name exactly as the entity has it, and its comment should say why.

This has one side effect that I accept. If oldName is "Admin " and the user types "Admin " again, today the strings match and OK is disabled. With the new rule the clean text "Admin" differs from "Admin ", so OK is enabled and the result is the repaired name. That is a real change to the stored value and a harmless one, so refusing it would need an extra rule with no benefit.

The comparison keeps StringComparison.OrdinalIgnoreCase. Typing "admin" for a user called "Admin" leaves OK disabled now and will continue to. Whether a change of letter case alone should be possible is a separate question, and it depends on how the server treats user names, which would have to be checked first. Mixing it in here would turn a safe correction into a change of policy.

The button alone is not enough, because the code that puts the name on the entity does not repeat the test. If a pending value reaches the property only as the click is being handled, the button is refreshed too late to stop that click. I therefore apply the same acceptance rule just before the assignment and return false when it fails. A null newName, which would today be assigned to the entity as it is, is also refused there.

I refuse silently in that case. The existing message says that updating the user name failed, which would be wrong when no update was tried, and a new text would need a new resource. The dialog stays as it is, with OK disabled by the refresh in the setter, which is the same signal the user gets while typing.

Once the name is accepted, I assign the clean text back to NewName before the entity is given its value. The existing line that copies this.NewName to the entity can then stay, and the two cannot disagree. One caller keeps the controller in a local variable, dlg, so it probably looks at it after the dialog closes, and it should find the name that was saved. If the save fails, the field keeps the clean text, which is what was attempted.

A test should use a fake security manager that records the name it is given. With "Admin" as the old name, it should pin down that "Admin ", " admin", spaces alone and null are refused without reaching the manager, that " Bob " is recorded as "Bob" with NewName reading "Bob" too, and that "Mary Ann" passes untouched. With "Admin " as the old name, "Admin" should be accepted. The button needs a dialog host, so its state is probably easier to confirm by hand.

@@ -1,7 +1,9 @@
 /*
  * Lets a dialog rename a user. The new name is exported as newName for binding, and each change
- * re-checks whether OK is enabled. On OK it puts the name on the entity and asks the security
- * manager to save it. On failure it restores the old name, shows a message and rejects the OK.
+ * re-checks whether OK is enabled. Whitespace around the new name is ignored by that check and is
+ * never saved. On OK it checks the name once more, puts the trimmed name on the entity and asks
+ * the security manager to save it. On failure it restores the old name, shows a message and
+ * rejects the OK.
  */
 using System;
 using AppKit;
@@ -37,7 +39,8 @@
 		public RenameUserViewController(UserEntity user, ISecurityManager manager) : base("RenameUserViewController", NSBundle.MainBundle)
 		{
 			// The old name is captured once, so later changes to the entity do not affect the
-			// comparison.
+			// comparison. It is kept exactly as stored, without trimming, so that a user whose
+			// saved name already has stray spaces can still be renamed to the clean form.
 			this.oldName = user.UserSecurity.Name;
 			this.securityManager = manager;
 			this.user = user;
@@ -70,13 +73,8 @@
 			this.hvHeaderView.Image = ImageResources.RibbonUsersLarge;
 			this.hvHeaderView.Title = UIResources.FrmRenameUser_WizardTitle;
 
-			if (this.DialogHost != null)
-			{
-			    // At load newName is still null, which NullToEmpty turns into "", so OK starts
-			    // disabled. Only the emptiness test trims: "Admin " differs from "Admin" and
-			    // enables OK, while "admin" matches ignoring case and keeps OK disabled.
-			    this.DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(StringUtils.NullToEmpty(this.newName).Trim()) && !string.Equals(this.newName, this.oldName, StringComparison.OrdinalIgnoreCase);
-			}
+			// At load newName is still null, which counts as an empty name, so OK starts disabled.
+			this.RefreshRenameOKButton();
 		}
 
 		public override bool OnBeforeOKClick()
@@ -85,6 +83,19 @@
 			{
 				return false;
 			}
+
+			string acceptedName = TrimUserName(this.NewName);
+
+			// The button state can lag behind a value that arrives with the click itself, so the
+			// rule is applied again before anything is put on the entity.
+			if (!this.IsRenameAllowed(acceptedName))
+			{
+				return false;
+			}
+
+			// Writing the trimmed name back keeps the field, the property and the saved name the
+			// same.
+			this.NewName = acceptedName;
 
 			// The name is set on the entity first because UpdateUserName receives the whole
 			// entity.
@@ -99,6 +110,36 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Gives the form of a typed name that is judged and saved. Only the ends are trimmed, so
+		// spaces inside a name are kept.
+		private static string TrimUserName(string name)
+		{
+			return StringUtils.NullToEmpty(name).Trim();
+		}
+
+		// Shared by the OK button and OnBeforeOKClick, so both follow the same rule. Expects a
+		// name that went through TrimUserName: "Admin " is then the same as "Admin", and "admin"
+		// matches it too because case is ignored.
+		private bool IsRenameAllowed(string trimmedName)
+		{
+			if (string.IsNullOrEmpty(trimmedName))
+			{
+				return false;
+			}
+
+			return !string.Equals(trimmedName, this.oldName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void RefreshRenameOKButton()
+		{
+			// DialogHost can be null before the controller is hosted, so the check is skipped
+			// then and rerun in AwakeFromNib.
+			if (this.DialogHost != null)
+			{
+				this.DialogHost.OKButton.Enabled = this.IsRenameAllowed(TrimUserName(this.newName));
+			}
 		}
 
 		#endregion
@@ -118,12 +159,9 @@
 				this.newName = value;
 				this.DidChangeValue("newName");
 
-				// DialogHost can be null before the controller is hosted, so the check is skipped
-				// then and rerun in AwakeFromNib.
-				if (this.DialogHost != null)
-				{
-				    this.DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(StringUtils.NullToEmpty(this.newName).Trim()) && !string.Equals(this.newName, this.oldName, StringComparison.OrdinalIgnoreCase);
-			    }
+				// The text is stored as typed. Trimming it here would remove the space between
+				// two words while the second one is still to be typed.
+				this.RefreshRenameOKButton();
             }
         }
 
